This story script has the same logic written out several times. The seven dialogue steps are a switch whose seven cases all make the identical PlayStory call. The direction list spells out DD.LEFT seven times. PlayStory and PlayStoryWithTailDelay each copy the animation setup, the head-icon swap and the branch between playing now and playing after a delay. Changing the step count or the step setup today means editing several copies and keeping them in agreement. The script should behave exactly as it does now, with each of these pieces written once.

StartDialogue waits one fixed update, increments index and switches on it. Cases 1 through 7 each call PlayStory(lv5, 0f), and there is no default, so an index of 8 or more plays nothing. The seven cases differ only in their label. A reader has to check all seven to be sure none of them passes a different delay or flag. ReadData has the same problem on a smaller scale: it builds _direction from a literal array of seven DD.LEFT values.

The number seven is therefore written twice, once as the case labels and once as the array length. It must be the same in both places, because each step reads _direction[0], and MoveToNextAnim probably removes that head entry. Nothing in the code ties the two together.

The larger duplication is between PlayStory and PlayStoryWithTailDelay. Both start the same way. They take filePath.Substring(3) as the animation name, set it on track 0 without looping, and return early when moveNext is false. Then both clamp (int)_datas[0].timeLine into the headIcons range and schedule the sprite swap through DelayCall(0.3f, ...). Both then branch on delay == 0f. The zero-delay branch runs the audio and MoveToNextAnim inline. The other branch wraps an identical copy of that work in DelayCall(delay, ...).

So each method contains its payload twice, and the setup is duplicated across the two methods. The only real difference is the payload. PlayStory passes the text straight to PlaySoundEffectWithText. PlayStoryWithTailDelay plays the clip with string.Empty and hands the returned length and tailLength to bottomText.ShowText.

I want one named count for the steps. ReadData will build _direction as Enumerable.Repeat(DD.LEFT, StepCount).ToList(). System.Linq is already imported for ToList, so no new using is needed. The switch becomes a single range check, index >= 1 && index <= StepCount, around one PlayStory(lv5, 0f) call.

The lower bound cannot fail today, because index starts at 0 and is only ever incremented before the check. I still keep it so the condition states exactly the set of indices the case labels covered. With index 3, the old code takes case 3 and calls PlayStory(lv5, 0f); the new code finds 3 within 1..7 and makes the same call. With index 8, the old switch matches no case and the new check fails, so again nothing plays.

A table of per-step delegates would also remove the switch. It would add structure for a case where every step is identical, so the plain range check fits better. If a later step ever needs its own delay, the check can gain an exception at that point.

For the two play methods I am pulling out two private helpers. The first sets the animation, returns false when moveNext is false, and otherwise schedules the icon swap and returns true. The second takes the delay and an Action. It invokes the action immediately when delay equals 0f, and otherwise passes it to DelayCall through the same anonymous-delegate form the file already uses. That form lets me avoid assuming DelayCall's exact parameter type.

Each public method then reduces to the setup call, the onRight computation, and one delayed-or-immediate payload. The signatures stay as they are, including the unused animComplete parameter. The only known caller is GameViewController, which calls StartStory, so nothing outside the class is affected. Other scripts may still call PlayStory or ContinueDialogue by name, and both stay public and unchanged.

Ordering needs care. Previously onRight was computed from _direction[0] before the icon-swap coroutine was started. Now it is computed after the setup helper returns. That helper only sets the animation and starts a coroutine that probably waits 0.3 seconds before touching the sprite, and neither action changes _direction. So onRight has the same value.

In the delayed branch, the original read _datas[0] inside the delegate, at the time the delegate ran, not at the time of the call. The payload lambdas keep that: they still read _datas[0].filePath and _datas[0].text when they execute. onRight is still captured once, before any delay.

The audio still starts before MoveToNextAnim, so the list still advances only after the current head entry has been played. I keep that comment next to the first payload.

Edge cases carry through unchanged. A filePath shorter than three characters still throws from Substring before anything else happens. That now happens in the helper, and its comment moves there with it.

moveNext false still stops after the animation is set: no icon swap, no audio, no advance. The timeLine clamp is untouched. A value of 5.7 with three icons still truncates to 5 and clamps to slot 2, and a negative value still clamps to 0.

A delay of exactly 0f still runs the payload synchronously. Any other value, including a negative one, still goes through DelayCall, as before, because the test is the same equality check.

The comments in ReadData and StartDialogue name the literal seven today. I am rewording them in terms of the step count so they stay true. Their meaning does not change: one LEFT entry per step, so onRight is false on every step, and indices past the last step play nothing.

A test for this script would run ContinueDialogue past the last step and check two things. Exactly StepCount PlayStory calls should happen, and an eighth continuation should set no animation and play no audio. It should also check, for both play methods, that a zero delay plays and advances within the same call, while a positive delay does neither until DelayCall fires. With moveNext false, a test should confirm that only SetAnimation happens. Those cases cover both branches of each new helper and the boundary of the range check.

@@ -19,6 +19,8 @@
 	{
 		[SerializeField] public SkeletonAnimation lv5;
 		private int index = 0;
+		// Number of dialogue steps: one _direction entry and one PlayStory call per step.
+		private const int StepCount = 7;
 
 		public LevelStartStory()
 		{
@@ -38,17 +40,8 @@
 		protected override void ReadData()
 		{
 			base.ReadData();
-			// Seven entries, all LEFT, one per dialogue step, so onRight is false on every step.
-			_direction = new[]
-			{
-				DD.LEFT,
-				DD.LEFT,
-				DD.LEFT,
-				DD.LEFT,
-				DD.LEFT,
-				DD.LEFT,
-				DD.LEFT
-			}.ToList();
+			// StepCount entries, all LEFT, one per dialogue step, so onRight is false on every step.
+			_direction = Enumerable.Repeat(DD.LEFT, StepCount).ToList();
 		}
 
 		private void StartAnimation()
@@ -69,36 +62,52 @@
 			// The step runs after the next fixed update, not inside the call that started it.
 			yield return new WaitForFixedUpdate();
 			index++;
-			// Steps 1 to 7 all make the same call, and any index above 7 plays nothing.
-			switch (index)
+			// Steps 1 to StepCount all make the same call, and any index above StepCount plays nothing.
+			if (index >= 1 && index <= StepCount)
 			{
-				case 1:
-					PlayStory(lv5, 0f);
-					break;
-				case 2:
-					PlayStory(lv5, 0f);
-					break;
-				case 3:
-					PlayStory(lv5, 0f);
-					break;
-				case 4:
-					PlayStory(lv5, 0f);
-					break;
-				case 5:
-					PlayStory(lv5, 0f);
-					break;
-				case 6:
-					PlayStory(lv5, 0f);
-					break;
-				case 7:
-					PlayStory(lv5, 0f);
-					break;
+				PlayStory(lv5, 0f);
 			}
 		}
 
 
 		public void PlayStory(SkeletonAnimation armature, float delay = 0f, bool moveNext = true
 					, Action animComplete = null)
+		{
+			if (BeginStep(armature, moveNext) == false)
+			{
+				return;
+			}
+
+			var onRight = _direction[0] == DD.RIGHT;
+
+			RunAfterDelay(delay, delegate
+			{
+				AudioHelper.Instance.PlaySoundEffectWithText(_datas[0].filePath, _datas[0].text, onRight);
+				// The list advances only after the audio for the current head entry has started.
+				MoveToNextAnim();
+			});
+		}
+
+		public void PlayStoryWithTailDelay(SkeletonAnimation armature, float tailLength, float delay = 0f, bool moveNext = true
+						, Action animComplete = null)
+		{
+			if (BeginStep(armature, moveNext) == false)
+			{
+				return;
+			}
+			var onRight = _direction[0] == DD.RIGHT;
+
+			RunAfterDelay(delay, delegate
+			{
+				// The audio plays with empty text, and its returned length is passed on, so
+				// bottomText times the text from the clip plus tailLength.
+				var length = AudioHelper.Instance.PlaySoundEffectWithText(_datas[0].filePath, string.Empty);
+				bottomText.ShowText(_datas[0].text, length, tailLength, onRight);
+				MoveToNextAnim();
+			});
+		}
+
+		private bool BeginStep(SkeletonAnimation armature, bool moveNext)
 		{
 			// The animation name is filePath without its first three characters, so a path shorter
 			// than three characters throws.
@@ -108,10 +117,8 @@
 			// advance.
 			if (moveNext == false)
 			{
-				return;
+				return false;
 			}
-
-			var onRight = _direction[0] == DD.RIGHT;
 
 			// timeLine is truncated and clamped to a valid icon slot, so 5.7 with three icons
 			// picks index 2.
@@ -120,55 +127,21 @@
 			{
 				bottomText.headIcon.sprite = headIcons[headIconIndex];
 			}));
+			return true;
+		}
 
+		// A delay of exactly zero runs the action within the current call; any other delay goes through DelayCall.
+		private void RunAfterDelay(float delay, Action action)
+		{
 			if (delay == 0f)
 			{
-				AudioHelper.Instance.PlaySoundEffectWithText(_datas[0].filePath, _datas[0].text, onRight);
-				// The list advances only after the audio for the current head entry has started.
-				MoveToNextAnim();
+				action();
 			}
 			else
 			{
 				StartCoroutine(DelayCall(delay, delegate
 				{
-					AudioHelper.Instance.PlaySoundEffectWithText(_datas[0].filePath, _datas[0].text, onRight);
-					MoveToNextAnim();
-				}));
-			}
-		}
-
-		public void PlayStoryWithTailDelay(SkeletonAnimation armature, float tailLength, float delay = 0f, bool moveNext = true
-						, Action animComplete = null)
-		{
-			var anim1 = _datas[0].filePath.Substring(3);
-			armature.AnimationState.SetAnimation(0, anim1, false);
-
-			if (moveNext == false)
-			{
-				return;
-			}
-			var onRight = _direction[0] == DD.RIGHT;
-
-			var headIconIndex = Mathf.Clamp((int)_datas[0].timeLine, 0, headIcons.Length - 1);
-			StartCoroutine(DelayCall(0.3f, delegate
-			{
-				bottomText.headIcon.sprite = headIcons[headIconIndex];
-			}));
-			if (delay == 0f)
-			{
-				// The audio plays with empty text, and its returned length is passed on, so
-				// bottomText times the text from the clip plus tailLength.
-				var length = AudioHelper.Instance.PlaySoundEffectWithText(_datas[0].filePath, string.Empty);
-				bottomText.ShowText(_datas[0].text, length, tailLength, onRight);
-				MoveToNextAnim();
-			}
-			else
-			{
-				StartCoroutine(DelayCall(delay, delegate
-				{
-					var length = AudioHelper.Instance.PlaySoundEffectWithText(_datas[0].filePath, string.Empty);
-					bottomText.ShowText(_datas[0].text, length, tailLength, onRight);
-					MoveToNextAnim();
+					action();
 				}));
 			}
 		}
